The service job tests build their temporary PowerShell scripts by hand each time: they combine the temp directory with a fresh GUID and a .ps1 suffix, then write the body in a separate statement. This happens four times across two tests. The script execution test also spells out the full Execute pipe message three times. The repetition buries what each test is really about, which is the script bodies and the order of requests. It also makes it easy for one copy to drift from the others. The tests should read more plainly, with the same coverage and the same checks.

Two tests need script files on disk. The execution test writes a script that sleeps three seconds and then prints a line, plus a second script that throws. The monitoring test writes a shutdown script and a test script that prints 1. Each of these four files is made the same way. A `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1")` assignment is followed by a `File.WriteAllText` call on that variable. Only the body string differs between them, and each pair takes two statements where one idea is meant.

The execution test also sends the same message shape three times: `new IpcBase.Message { Command = CommandType.Execute, ContentType = typeof(Script), Content = ... }` through `client.PushMessage`. Only the content changes. It is the stored script twice, then `Stored(failing)`. The point of that test is the order: run, run again while the first is busy, then run the failing one. That order is hard to see behind the repeated object initialisers.

For the files I want a private static method on the test class that takes the PowerShell source, writes it to a fresh GUID-named .ps1 under the temp directory, and returns the path. It belongs on the class rather than inside one test because both tests use it. It stays static because it touches no state from `ServiceTestBase`. The two declarations in each test shrink to `var path = TempScript(...)` and `var failing = TempScript(...)`, or `var test = TempScript(...)`. The comment about the three-second sleep stays right above the script it explains.

For the messages I use a local function inside the execution test, next to the existing `Stored` local function, which follows the same pattern. It has to be local because it closes over `client`, the value `service.Connect(Received)` returns in that test. I only know that value through its `PushMessage` call, so capturing it is cleaner than passing it into a class-level helper whose parameter type I would have to name. I call the parameter `toRun` rather than `script`. That avoids any clash with the `script` local declared just after it in the same method, which older C# versions would reject as shadowing.

Behaviour has to stay exactly as it is. For the body "1\n", the current code writes a file named something like `<temp>/<guid>.ps1` containing "1\n", and the new helper writes the same kind of path with the same content. For the sleeping script, the body "Start-Sleep 3\n'stopped the NAS'\n" reaches disk unchanged, because the helper passes the string straight to `File.WriteAllText`. The `Script` rows are still added with these paths before the service starts. The monitoring test's expected log line still interpolates `test` in "Test script ({test}) execution failed", and `test` still holds the full path.

For the messages, `Execute(script)` builds the same `IpcBase.Message` with `CommandType.Execute`, `typeof(Script)` and the passed script. The calls come in the same order as before: two with the same `script` instance, then one with `Stored(failing)`, which is evaluated at the same point it is now. Each `Pushed<Script>` wait and `WaitForLog` call stays where it is, so the timing the test depends on is unchanged. The second send still has to land while the first run is inside `Start-Sleep 3`.

There are three edge cases to consider. The local function name `Execute` could be confused with `CommandType.Execute`, but that member is always written qualified here, so it is not ambiguous. `System.IO` stays in use through the helper, so the imports do not change. The temp files are still left behind after the run, exactly as today. Cleaning them up would be a separate concern, and I am deliberately not folding it into this tidy-up.

No assertion is dropped or loosened. Every `Assert`, `Pushed` and `WaitForLog` call remains with the same predicate and text, so the tests still pin down the same things. The stale Executing state must read back as None. The duplicate run must be refused with "cancelled: already running". Success and Failure must be both pushed and stored. The repeated-failure mails must be posted.

@@ -23,6 +23,15 @@
 {
     public class ServiceJobTests : ServiceTestBase
     {
+        // Writes the given PowerShell source to a new file under the temp directory and returns
+        // its path, so every script a test stores has its own file.
+        private static string TempScript(string source)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
+            File.WriteAllText(path, source);
+            return path;
+        }
+
         [Fact]
         public void UpsMonitoringPushesOnlineOnBatteryAndConnectionFailure()
         {
@@ -173,11 +182,9 @@
         [Fact]
         public void ExecuteRunsTheScriptOnceAtATimeAndStoresItsOutcome()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
             // The three-second sleep keeps the first run going while the second Execute arrives.
-            File.WriteAllText(path, "Start-Sleep 3\n'stopped the NAS'\n");
-            var failing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
-            File.WriteAllText(failing, "throw 'NAS unreachable'\n");
+            var path = TempScript("Start-Sleep 3\n'stopped the NAS'\n");
+            var failing = TempScript("throw 'NAS unreachable'\n");
             var physicalHost = new PhysicalHost { Name = "nas" };
             physicalHost.Add();
             // This script is stored as Executing, yet is read back as None once the service has
@@ -197,14 +204,19 @@
                         return db.Scripts.AsNoTracking().Include(s => s.PhysicalHost).Single(s => s.ScriptPath == scriptPath);
                     }
                 }
+                // Sends the script to the service as an Execute command over the pipe.
+                void Execute(Script toRun)
+                {
+                    client.PushMessage(new IpcBase.Message { Command = CommandType.Execute, ContentType = typeof(Script), Content = toRun });
+                }
                 Assert.Equal(Script.ScriptRunState.None, Stored(path).LastRunState);
 
                 var script = Stored(path);
-                client.PushMessage(new IpcBase.Message { Command = CommandType.Execute, ContentType = typeof(Script), Content = script });
+                Execute(script);
                 Pushed<Script>(CommandType.Update, s => s.ScriptPath == path && s.LastRunState == Script.ScriptRunState.Executing);
                 // The same script sent again while the first run sleeps is refused with an
                 // "already running" log line.
-                client.PushMessage(new IpcBase.Message { Command = CommandType.Execute, ContentType = typeof(Script), Content = script });
+                Execute(script);
                 service.WaitForLog("cancelled: already running");
                 // The first run ends in Success, its output reaches the service log, and both
                 // LastRunState and LastRun are stored.
@@ -214,7 +226,7 @@
                 Assert.NotNull(Stored(path).LastRun);
 
                 // A script that throws ends in Failure, both pushed and stored.
-                client.PushMessage(new IpcBase.Message { Command = CommandType.Execute, ContentType = typeof(Script), Content = Stored(failing) });
+                Execute(Stored(failing));
                 Pushed<Script>(CommandType.Update, s => s.ScriptPath == failing && s.LastRunState == Script.ScriptRunState.Failure);
                 Assert.Equal(Script.ScriptRunState.Failure, Stored(failing).LastRunState);
             }
@@ -227,10 +239,8 @@
             // unreachable one may fail to connect.
             var down = new Host { Name = "down", InternetProtocolAddress = "127.0.0.3", Username = VSphereTests.User, DecryptedPassword = VSphereTests.Password };
             down.Add();
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
-            File.WriteAllText(path, "'shutdown'\n");
-            var test = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
-            File.WriteAllText(test, "1\n");
+            var path = TempScript("'shutdown'\n");
+            var test = TempScript("1\n");
             var physicalHost = new PhysicalHost { Name = "nas" };
             physicalHost.Add();
             // The test script prints only 1, and its runs must be logged as failed.
